When someone edits a business list entry, the row takes in the new label, colour and flags and forgets what it opened with. The page therefore cannot show which rows have been touched, and a mistaken edit can only be undone by retyping the old values from memory. We want each row to say whether the user has changed anything that would be saved, keep that answer current while they type, and offer an action the page can bind to that puts the opening values back. What a row saves must stay as it is today.

The row is a one-way copy. The constructor fills the observable properties from the entry, the user overwrites them, and `ToEntry` builds a fresh entry from whatever they hold at that moment. Nothing keeps the starting values once a property has been overwritten, so the row can neither say that it differs from what it opened with nor go back. That is the whole cause: the information exists from the end of the constructor until a property is overwritten and is then lost.

The smallest remedy is to keep four values: label, colour choice and the two flags, taken from the properties once the constructor has set them. Taking them from the properties rather than from the entry matters for the colour. If the entry's key matches no choice, the constructor falls back to `colors[0]`, and it is that choice the user sees. Going back should return to what was on screen, and the stored `ListColorChoice` is one of the row's own choices, so a selection control can show it again.

The alternative the code suggests is to hold the original `ListEntry` and compare it with the result of `ToEntry`. I decide against it for two reasons. It would depend on how `ListEntry` defines equality, which would have to be checked. It would also report a row as edited before anyone touches it whenever `ToEntry` normalises something, for instance a colour that is not among the choices or a flag that the row does not mark.

What counts as an edit should follow what gets saved. `ToEntry` trims the label, turns a blank one into null, turns an empty colour key into null, and keeps a flag only where the row marks it. If `HasEdits` compared raw text, a stray space would light up a row whose saved entry is identical. So I move the label and colour rules into two small helpers, `SavedLabel` and `SavedColor`, and use them both in `ToEntry` and in the comparison. The two cannot drift apart that way, and `ToEntry` returns exactly what it returns now.

Take a row that opens with the label "Open". Today, typing "Closed" makes `ToEntry` give "Closed", and no member of the row still knows "Open". With the change, `HasEdits` becomes true, and running `RevertCommand` sets `Label` to "Open" and `HasEdits` back to false. If the user types "Open " with a trailing space instead, `ToEntry` gives "Open" both before and after, and `HasEdits` stays false, because saving would change nothing.

The flags need a condition of their own. With `MarksFinished` false, `ToEntry` passes false whatever `Finished` holds, so a difference there is no edit and the comparison ignores it; `Skip` works the same way with `MarksSkip`. The colour may also be null for a moment, since `ToEntry` already reads `Color?.Key`. `SavedColor` treats null like the choice with an empty key, so losing the selection on a row without a colour is not an edit, while losing it on a coloured row is.

For the page to follow along, each of the four observable properties has to announce `HasEdits` and refresh the command's ability to run. The toolkit already in use has attributes for both, and `RelayCommand` accepts a bool property as its condition, so only the `CommunityToolkit.Mvvm.Input` import is new. Listeners will see additional `PropertyChanged` notifications for `HasEdits`. Those raised during construction reach nobody, because nothing can have subscribed yet, so it does no harm that the opening values are stored last.

The constructor signature is unchanged, so the view model's calls that build rows from existing entries and from a newly typed value compile and behave as before. A newly added row starts with no edits, since it is measured against its own opening state and not against what is on disk. For the same reason, if a row outlives a save, it would go on comparing with its opening values; the page probably rebuilds its rows, but that has to be checked before a button is bound to the command.

Tests should pin down that a fresh row has no edits, including one whose colour is not offered; that changing each of the four properties is noticed and announced; that surrounding whitespace and unmarked flags are not; and that reverting restores all four values and disables the command. One further test should hold `ToEntry` to its present results for a blank label, a padded label and an empty colour key.

@@ -1,10 +1,11 @@
 /*
  * Presents a business list entry as an editable row: the constructor copies its fields into
  * properties, observable where the user edits them, and ToEntry builds a fresh entry from the
- * edits.
+ * edits. The row remembers what it opened with, so it can report edits and revert them.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Trail.Engine.Business;
 using TrailApp.Localization;
 
@@ -12,6 +13,12 @@
 
 public sealed partial class ListEntryRow : ObservableObject
 {
+    // The editable values as the row first showed them.
+    private readonly string _openedLabel;
+    private readonly ListColorChoice _openedColor;
+    private readonly bool _openedFinished;
+    private readonly bool _openedSkip;
+
     public ListEntryRow(ListEntry entry, int inUse, bool marksFinished, bool marksSkip,
         System.Collections.Generic.IReadOnlyList<ListColorChoice> colors, bool ofDefects = false)
     {
@@ -28,6 +35,10 @@
             .FirstOrDefault(c => c.Key == (entry.Color ?? "")) ?? colors[0];
         Finished = entry.Finished;
         Skip = entry.Skip;
+        _openedLabel = Label;
+        _openedColor = Color;
+        _openedFinished = Finished;
+        _openedSkip = Skip;
     }
 
     public string Value { get; }
@@ -49,26 +60,56 @@
     public System.Collections.Generic.IReadOnlyList<ListColorChoice> Colors { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Label { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial ListColorChoice Color { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial bool Finished { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial bool Skip { get; set; }
+
+    /// <summary>
+    /// True when the user changed something ToEntry would save; padding around the label and
+    /// flags the row does not mark are ignored.
+    /// </summary>
+    public bool HasEdits => SavedLabel(Label) != SavedLabel(_openedLabel)
+        || SavedColor(Color) != SavedColor(_openedColor)
+        || (MarksFinished && Finished != _openedFinished)
+        || (MarksSkip && Skip != _openedSkip);
+
+    [RelayCommand(CanExecute = nameof(HasEdits))]
+    private void Revert()
+    {
+        Label = _openedLabel;
+        Color = _openedColor;
+        Finished = _openedFinished;
+        Skip = _openedSkip;
+    }
 
     public Trail.Engine.Business.ListEntry ToEntry()
     {
         // Empty keys and blank labels become null, and the flags stay only where the row marks
         // them.
-        string? color = Color?.Key is { Length: > 0 } c ? c : null;
-        return new Trail.Engine.Business.ListEntry(Value,
-            string.IsNullOrWhiteSpace(Label) ? null : Label.Trim(), color,
+        return new Trail.Engine.Business.ListEntry(Value, SavedLabel(Label), SavedColor(Color),
             MarksFinished && Finished, MarksSkip && Skip);
     }
+
+    private static string? SavedLabel(string? label) =>
+        string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+
+    private static string? SavedColor(ListColorChoice? choice) =>
+        choice?.Key is { Length: > 0 } key ? key : null;
 }
 
 public sealed record class ListColorChoice(string Key, string Label);
